Both factory methods take an owner form, and the parameter is documented as the owning form, but neither method ever uses it. Every dialog they create is therefore unowned. It can slip behind the main window, it does not minimize or close with it, and it is not counted among the owner's owned forms.

When a caller passes an owner, the dialog it gets back should already be owned by that form. This applies to the property dialog, to the string-constructor fallback and to the multi-page dialog. Passing null, as current callers do, must behave exactly as it does today.

Right now `GetObject` and `GetObjectWithMultiDialog` both accept a `formOwner` argument and never touch it. `GetObject` has two ways to produce a form. If the parameterless constructor yields an `NXFormBase`, it returns `form_geo` when `Initialize` succeeds and null otherwise. Failing that, it returns `construct2.Invoke(arArgs) as Form`. The multi-page path likewise returns `form_geo` once `Initialize(MultiDocument.InnerXml)` succeeds. None of these results has an `Owner`. A caller that hands over its main window gets the same unowned dialog as one that passes null.

I want one small static helper that takes the created form and the owner and returns the form. All three return sites then go through it. A helper is better than copying an assignment into three places, because the rules for when to assign are the same at all three sites. It also lets the fallback path stay a single expression. `as Form` can yield null there when the type is not a form, so the helper has to accept a null form and return it unchanged. That keeps the present null result for such types.

I only call the helper on the success side of the two `Initialize` conditionals. A dialog whose `Initialize` returns false is discarded and the caller gets null. If I attached the owner first, that rejected form would still sit in the owner's owned-form collection, and the owner would keep it alive. Putting the helper inside the true branch of the existing `?:` avoids that and leaves the false branch returning null exactly as now.

The helper skips several cases. It does nothing when the owner is null, when the owner is already disposed, when the dialog is not top-level (a non-top-level form cannot be owned), and when the dialog and the owner are the same object. Windows Forms can still refuse an owner in odd arrangements, such as a cycle of owners, and throws `ArgumentException` for that. Both factory methods wrap their construction and initialization in a try that turns any exception into null. Letting that exception escape would throw away a dialog that was built and initialized correctly only because the owner could not be attached. So the helper catches `ArgumentException` around the assignment and returns the dialog unowned. Ownership is a convenience and should not decide whether the dialog exists.

I also considered setting things like the start position relative to the owner. That would change how existing dialogs appear even for callers that pass null, and the task asks only for ownership. Nothing else about construction, the XML handed to `Initialize`, or which constructor is tried changes.

The `GetObject` parameter doc says "공유 폼", which does not describe an owner. I am rewording it to say the form becomes the dialog's owner when it is not null. The multi-dialog doc already says "소유 폼", and I am extending it the same way. The new helper carries its own doc comment in the file's Korean style.

Here are two examples. Under the present lines, `GetObject("Example.Line", mainForm)` for a mapped NXFormBase dialog whose `Initialize` succeeds returns a form with `Owner == null`. Under the new lines it returns the same form with `Owner == mainForm`, and `mainForm.OwnedForms` contains it. `GetObject("Test.Line", null)` returns the initialized dialog with no owner both before and after. `GetObject("Test.Unknown", null)` and `GetObject("Test.Refused", null)` return null both before and after: the first never gets past the map check, and the second fails in `Initialize`, so the helper is never reached. The example program passes null everywhere, so its behaviour does not change.

Tests should pin down several things. A successful `GetObject` with a live owner form yields a dialog whose `Owner` is that form. The same call with null leaves `Owner` null. A refused dialog with an owner still returns null, and the owner's `OwnedForms` stays empty. A disposed owner leaves the dialog unowned instead of failing. A multi-page test along the same lines should confirm that the returned multi dialog is owned.

@@ -24,7 +24,7 @@
         /// 대화 상자 객체를 입력 받아 해당 대화 상자를 생성합니다.
         /// </summary>
         /// <param name="strType">프로퍼티 Class</param>
-        /// <param name="formOwner">공유 폼</param>
+        /// <param name="formOwner">소유 폼. null이 아니면 생성된 대화 상자의 Owner로 설정됩니다.</param>
         /// <returns>결과 대화 상자.</returns>
         public Form GetObject( string strType, Form formOwner )
         {
@@ -59,7 +59,9 @@
 
                     Trace.WriteLine("Initializing " + strDialogName + " with " + ai.m_node.InnerXml);
 
-                    return form_geo.Initialize( ai.m_node.InnerXml ) ? form_geo : null;
+                    // Only a successfully initialized dialog is attached to the owner, so a rejected
+                    // one never ends up among the owner's owned forms.
+                    return form_geo.Initialize( ai.m_node.InnerXml ) ? AttachOwner(form_geo, formOwner) : null;
                 }
 
                 // Fallback for types that are not NXFormBase: the instance built above is disposed and
@@ -78,7 +80,7 @@
 
                 Trace.WriteLine("Construct dialog " + strDialogName);
 
-                return construct2.Invoke(arArgs) as Form;
+                return AttachOwner(construct2.Invoke(arArgs) as Form, formOwner);
             }
             catch (Exception)
             {
@@ -91,7 +93,7 @@
         /// MultiDialogInfo를 이용하여 NXPMultiDialog를 생성
         /// </summary>
         /// <param name="arInfo">MultiDialogInfo 배열</param>
-        /// <param name="formOwner">소유 폼</param>
+        /// <param name="formOwner">소유 폼. null이 아니면 생성된 대화 상자의 Owner로 설정됩니다.</param>
         /// <returns>결과 대화 상자.</returns>
         public Form GetObjectWithMultiDialog(MultiDialogInfo[] arInfo, Form formOwner)
         {
@@ -153,7 +155,7 @@
 
                     Trace.WriteLine("Initializing " + strDialogName + " with " + MultiDocument.InnerXml);
 
-                    return form_geo.Initialize(MultiDocument.InnerXml) ? form_geo : null;
+                    return form_geo.Initialize(MultiDocument.InnerXml) ? AttachOwner(form_geo, formOwner) : null;
                 }
 
                 return null;
@@ -163,5 +165,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 생성된 대화 상자의 소유 폼을 설정합니다.
+        /// </summary>
+        /// <param name="form">생성된 대화 상자</param>
+        /// <param name="formOwner">소유 폼. null이거나 이미 해제된 폼이면 무시됩니다.</param>
+        /// <returns>입력 받은 대화 상자.</returns>
+        private static Form AttachOwner(Form form, Form formOwner)
+        {
+            // A missing dialog, a missing or disposed owner, a dialog that is not top-level (and so
+            // cannot be owned) or a dialog passed as its own owner is returned as constructed.
+            if (form == null || formOwner == null || formOwner.IsDisposed || form.TopLevel == false
+                || object.ReferenceEquals(form, formOwner))
+            {
+                return form;
+            }
+
+            // An owner that Windows Forms refuses leaves the dialog unowned instead of discarding it.
+            try
+            {
+                form.Owner = formOwner;
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return form;
+        }
     }
 }
